The death tests only ever cover a first revive. The yuanbao test reads a next cost of 2, but nothing checks that a second revive really charges 2, or that it is refused when only 1 yuanbao is left. The dialog offers two ways to pay. No test tries the video after a yuanbao confirm has failed in the same dialog. The video revive test also stops before checking where the player stands and whether the death screen closes. Please cover these paths, since they decide what a player actually pays.

The file kills the player by starting level 1, hopping left once and waiting 5 seconds, which `DieOnFirstBrick` wraps. It then checks each way back. The yuanbao test pays once with 3 yuanbao and sees 2 left. It checks that the player stands at x 1.5 and y 0 and that `Game.GetReviveCostYuanbao()` now returns 2. That last assertion, made again in the Stab test, is the only sign that revives get dearer. No test dies a second time, so the rising cost is read but never paid.

This is the gap I want to close. The helper `GetReviveCostYuanbao` could report 2 while the confirm still charged 1, and every current test would pass. The price the player pays is what matters, so the tests should pay it.

The second case comes from the dialog text, "你需要1个元宝或者观看一个视频". It offers yuanbao or a video. Today the tests use each payment alone, on a fresh dialog. No test fails a yuanbao confirm, leaves the dialog open, and then watches the video to the end. That is the path a player with no yuanbao most likely takes.

The video revive test is also thin next to the yuanbao one. After "ad watch" it asserts only that `Game.isDead` is false, that y is 0, and that yuanbao is still 0. The yuanbao test also waits 2.5 seconds, then checks that `DeadInfo` is hidden and that x is 1.5. I want the video path held to the same standard.

The yuanbao test already has the sequence "click Revive", "click ConsumeConfirm", "wait 2.5", and the new cases need it again, so I pull it into a small `ReviveWithYuanbao` helper beside `DieOnFirstBrick`. I use the helper in the yuanbao test as well, where it makes the same `Do` call as before, so that test does not change. I leave the Stab test alone. It waits 3 seconds after the confirm, not 2.5, and it does not need the helper.

The new escalation test starts with `ApplicationModel.Yuanbao = 2`. It dies and revives once. It then expects 1 yuanbao left and a next cost of 2. A second "wait 5" on the same brick should kill the player again. That follows from how `DieOnFirstBrick` kills in the first place, though whether the brick's timer resets after a revive still has to be checked. On the second "click Revive" the dialog should ask for 2 yuanbao. That assumes the message is built from the current cost, which the text with "1" probably shows. With 1 yuanbao the confirm must fail the way it does today at 0: the `YuanbaoIcon` moves, the player stays dead and yuanbao stays at 1. The test then closes the dialog, sets yuanbao to 2 and revives again.

Here is an example with values. Start with 2 yuanbao. The first revive leaves 1. The second confirm at cost 2 is refused and 1 stays. After topping up to 2, the second revive leaves 0 and the player stands at x 1.5 again. The revive keeps the step already taken, as the existing comment says, so `Game.GetStep()` still reads 1 after two revives. Under the present tests none of these numbers is checked past the first revive. A confirm that wrongly charged 1 twice would end at 0 from a start of 2 without any failed confirm, and the new test catches that at the refused confirm.

I also assert that `Game.isDead` stays true after the refused confirm and that yuanbao is unchanged. The icon shake alone does not prove that nothing was charged. The first yuanbao test never checks the balance after its failed confirm, because it starts at 0 and cannot go lower. The new test starts the second confirm at 1, so a wrongful charge would show up as 0.

The mixed-payment test dies with 0 yuanbao and clicks Revive, then ConsumeConfirm, which fails as it does today. Without closing the dialog it clicks SeeAd, then "ad watch", then waits 2.5 seconds. The expected outcome is a live player at x 1.5, a hidden `ReviveConfirm`, and yuanbao still at 0. A following R hop should bring the step count to 3, as in the yuanbao test. That the dialog hides after a video revive is probably so, since Close hides it and the yuanbao path hides `DeadInfo`. The test pins it down.

In the existing video test I keep every assertion and only add to the end. These are a "wait 2.5", then checks that `DeadInfo` is hidden and that x is 1.5. The wait comes after the existing assertions, so it cannot loosen them. It only checks where the player settles, the same way the yuanbao test does.

I considered a replay test that checks the best score on a second death screen. But I cannot be sure from this file whether Replay returns to the start button or drops straight into play, so that test would rest on guesses. Its failures would say more about the test than about the game. The two revive cases rest only on calls the file already makes: `Do`, `Find`, `Hop` and the `Game` and `ApplicationModel` members used above.

The file's header comment lists the covered ways back, so I extend it to name the second, dearer revive and the video revive after a failed yuanbao confirm. That keeps the comment true. No names change, and no test other than these loses or gains assertions beyond what is described.

@@ -1,8 +1,9 @@
 /*
  * Kills the player, mostly by standing 5 s on level 1's first brick, then checks the death screen
- * and each way back. These are Replay with its video ad, a revive paid in yuanbao, a revive by a
- * video watched to the end, and a revive after the Stab death on level 2 followed by clearing that
- * level.
+ * and each way back. These are Replay with its video ad, a revive paid in yuanbao, a second revive
+ * that costs 2 yuanbao and is refused with only 1, a revive by a video watched to the end, a video
+ * revive after a failed yuanbao confirm in the same dialog, and a revive after the Stab death on
+ * level 2 followed by clearing that level.
  */
 using GoogleMobileAds;
 using UnityEngine;
@@ -14,6 +15,13 @@
     {
         Do("click StartBtn", "click Left", "wait 5");
         Assert.True(Game.isDead);
+    }
+
+    // Opens the revive dialog from the death screen, pays in yuanbao and waits for the player to
+    // stand on the brick again.
+    void ReviveWithYuanbao()
+    {
+        Do("click Revive", "click ConsumeConfirm", "wait 2.5");
     }
 
     [Fact]
@@ -51,7 +59,7 @@
         ApplicationModel.Yuanbao = 3;
         // With 3 yuanbao, one revive costs 1 and leaves 2. It puts the player back on the first
         // brick at x 1.5, and the next revive costs 2.
-        Do("click Revive", "click ConsumeConfirm", "wait 2.5");
+        ReviveWithYuanbao();
 
         Assert.Equal(2, ApplicationModel.Yuanbao);
         Assert.False(Game.isDead);
@@ -62,6 +70,39 @@
         Hop("R");
         // The revive keeps the one step already taken, so an R hop of two makes 3.
         Assert.Equal(3, Game.GetStep());
+    }
+
+    [Fact]
+    public void SecondReviveCostsTwoYuanbaoAndIsRefusedWithOnlyOne()
+    {
+        ApplicationModel.Yuanbao = 2;
+        DieOnFirstBrick();
+        ReviveWithYuanbao();
+        Assert.Equal(1, ApplicationModel.Yuanbao);
+        Assert.Equal(2, Game.GetReviveCostYuanbao());
+
+        // Standing on the first brick again kills the player a second time.
+        Do("wait 5");
+        Assert.True(Game.isDead);
+        Do("click Revive");
+        Assert.Contains("Info: 你需要2个元宝或者观看一个视频", Do("show"));
+        Vector3 icon = Find("YuanbaoIcon").transform.localPosition;
+        // One yuanbao is left but the second revive costs 2, so the confirm fails, the icon moves
+        // and nothing is taken.
+        Do("click ConsumeConfirm");
+        Assert.NotEqual(icon, Find("YuanbaoIcon").transform.localPosition);
+        Assert.True(Game.isDead);
+        Assert.Equal(1, ApplicationModel.Yuanbao);
+        Do("click Close");
+
+        ApplicationModel.Yuanbao = 2;
+        ReviveWithYuanbao();
+
+        Assert.Equal(0, ApplicationModel.Yuanbao);
+        Assert.False(Game.isDead);
+        Assert.Equal(1.5f, Game.GetPlayer().transform.position.x, 2);
+        // Both revives keep the one step already taken.
+        Assert.Equal(1, Game.GetStep());
     }
 
     [Fact]
@@ -81,6 +122,27 @@
         Assert.False(Game.isDead);
         Assert.Equal(0, Game.GetPlayer().transform.position.y, 2);
         Assert.Equal(0, ApplicationModel.Yuanbao);
+        Do("wait 2.5");
+        Assert.False(Find("DeadInfo").activeSelf);
+        Assert.Equal(1.5f, Game.GetPlayer().transform.position.x, 2);
+    }
+
+    [Fact]
+    public void VideoRevivesAfterAFailedYuanbaoConfirmInTheSameDialog()
+    {
+        DieOnFirstBrick();
+        // Yuanbao is 0, so the confirm fails and the dialog stays open with the video offer.
+        Do("click Revive", "click ConsumeConfirm");
+        Assert.True(Game.isDead);
+
+        Do("click SeeAd", "ad watch", "wait 2.5");
+
+        Assert.False(Game.isDead);
+        Assert.False(Find("ReviveConfirm").activeSelf);
+        Assert.Equal(1.5f, Game.GetPlayer().transform.position.x, 2);
+        Assert.Equal(0, ApplicationModel.Yuanbao);
+        Hop("R");
+        Assert.Equal(3, Game.GetStep());
     }
 
     [Fact]
